When a copy-paste in the custom tab control starts no file copy, the application can stay marked as busy. If none of the copied items is found any more, or an error is swallowed while the command is being queued, the busy markers set for the paste are never taken back, although no background work exists that could end it. A paste that starts no copy should leave nothing marked busy on its account. An earlier copy that is still running must keep its busy state, and successful pastes must behave as they do today.

CopyAndPasteSomeCustomTabItems sets two busy marks. The first is IsWorkingOnData on allControls.saddasdweqwewqeqwe, set to true before any data is touched. The second is the static FileCommandStack.IsWorkingOnFiles, set to true just before the command item is built. Both only make sense if a background copy follows. The method itself never sets either one back to false in these lines, so the reset probably lives in MoveDirectoryBackgroundWorker_RunWorkerCompleted, which still has to be checked. If so, a paste that never reaches RunWorkerAsync has nobody to end its busy state.

There are two quiet ways to get there. If copiedDataList comes out empty, the else branch returns at once, and IsWorkingOnData has long been true by then. If anything throws inside the try block before the worker runs, the empty catch swallows it and the method carries on to the final clear, with whichever marks were set still standing. A third way is loud: an exception before the try block leaves the method directly, again with the first mark set.

Take a paste where ToBeCopiedList holds the single ID "A7" and the source no longer contains it. Under the present lines IsWorkingOnData becomes true, copiedDataList.Count is 0, the else branch returns, and the mark stays true. Under the new lines the inner method returns false, and with no earlier copy running the mark goes back to false. IsWorkingOnFiles is not touched in either version, because that statement comes later.

Now take one copied item that is found, with Enqueue throwing. Today both marks are true when the catch swallows the exception, no worker has been started, and both stay true. With the new lines the catch sets IsWorkingOnFiles back to false, provided no listed worker is busy, and the method returns false, so IsWorkingOnData is released too. The exception is still swallowed, as before.

The simplest repair would be to write a reset in the else branch and another in the catch. That covers the two quiet exits but not an exception thrown earlier, and the next early return somebody adds would bring the same fault back. I prefer to have one place own the mark. The public method keeps its name, its void return and its check of the three controls, then sets the mark, calls a private method that does the paste, and releases the mark in a finally block if that method did not report a started copy.

Another option is to set the mark only once the copied items are known. That shrinks the problem, but it changes the order on purpose laid down in the comment, which says the control is marked before any data is touched. The loading calls might look at that mark, and I have no grounds to assume they do not. Keeping the mark first and taking it back on failure leaves that order alone.

Releasing blindly would be wrong in one case. The present code explicitly allows a paste while MoveDirectoryBackgroundWorker is busy, by creating a fresh worker. If that second paste finds nothing, the first copy is still running and its mark must stand. So I read whether the current worker is busy before the paste begins, and release only when it was not. The read has to come first because the paste may replace the field with a new, idle worker, and asking afterwards would then give the wrong answer.

For the second mark the question is broader, since IsWorkingOnFiles is static and is probably shared with other controls. The list sdfaji34ijdsfs is where this method registers its worker, and other code probably registers there as well. I therefore walk that list and clear the static mark only if none of its workers is busy. I also remember whether this paste had set the mark at all, so that a failure in CopySnapshot, which runs earlier, does not clear something this paste never set.

An exception after the worker has started needs the opposite treatment. StartLoadingSigns runs after RunWorkerAsync, and if it throws, the copy is under way and both marks belong to it. So the started flag is set directly after the worker starts and before the loading indicator is touched. The catch then leaves IsWorkingOnFiles alone, and the method reports true. There is no race with the completion handler if the paste runs on the interface thread, because completion is posted back to that thread and cannot run until the paste has returned.

Creating, registering and running the worker moves into a small method of its own. That makes the point at which a copy counts as started a single call, and the flag right after it is easy to trust. The present test of IsBusy == false before the start is then superfluous: the condition just above it replaces a missing or busy worker with a new one, so the worker is always idle at that point. Handlers are still attached once per new worker, and the list still receives each instance only once.

A successful paste keeps its sequence. The mark on the control is set, the items are built, the snapshots are copied, IsWorkingOnFiles is set, the command is queued, the worker is registered and run, and then the two static flags on mainWindow are set before the loading signs start. The final clear of MultiSelectedCustomItem still happens after a swallowed exception, since the return value is only handed back after it.

Callers see the same public signature. Other parts of the program hold CustomTabControl instances, for example a cut-and-paste command item that picks one by grid index, and selection code that walks its Items; neither use is affected. What a caller can notice is only the intended difference: the busy marks are false again after a paste that started nothing. An exception from before the try block still reaches the caller, because finally does not catch it.

One weakness remains, and I leave it alone deliberately. If the failure comes after the items have been built, their path pairs never reach a worker, so the target may show items whose files were not copied. Undoing that means removing data from the target and perhaps snapshots too, which is a separate decision. Releasing the marks at least lets the user act on what is there, where today the application may go on claiming that it is working.

Tests should pin down four cases. A paste whose IDs match nothing must leave IsWorkingOnData false. The same paste during a running copy must leave it true. A failure while queueing the command must leave both marks false when no listed worker is busy, and must leave IsWorkingOnFiles true when one is. Finally, an ordinary paste must return with both marks true and the worker busy, so that the release cannot creep into the successful path.

@@ -8,7 +8,8 @@
  * the copy and cut state on this control and on the static fields of RightTabControl and
  * LeftTabControl, so one copy or cut feeds one paste. CopyAndPasteSomeCustomTabItems rebinds the
  * copied items to the selected library and top category, adds them to dsfsdfs33qdcgdfds, queues an
- * undoable command, and hands source and target path pairs to a background worker.
+ * undoable command, and hands source and target path pairs to a background worker. The busy marks
+ * it sets for that copy are taken back when no worker is started.
  */
 using System;
 using System.Collections.Generic;
@@ -435,7 +436,8 @@
         /// <summary>
         /// Builds the pasted items from the source named by CopiedLibID and CopiedTopCatID, appends
         /// them to the selected subcategory dsfsdfs33qdcgdfds, and starts the file copy in the
-        /// background.
+        /// background. The target control stays marked as busy only when that copy was started or an
+        /// earlier one is still running.
         /// </summary>
         public void CopyAndPasteSomeCustomTabItems()
         {
@@ -445,13 +447,45 @@
                 return;
             }
 
+            // This is read before the paste, because the paste may replace a busy worker with a new
+            // one. An earlier copy that is still running keeps its busy mark.
+            bool isEarlierCopyRunning = MoveDirectoryBackgroundWorker != null && MoveDirectoryBackgroundWorker.IsBusy;
+            bool isCopyStarted = false;
+
+            // The target control is marked busy before any data is touched.
+            allControls.saddasdweqwewqeqwe.IsWorkingOnData = true;
+
+            try
+            {
+                isCopyStarted = PasteCopiedCustomTabItems();
+            }
+            finally
+            {
+                // Without a started worker nothing else would end the busy state, so it is ended
+                // here, also when an exception leaves the paste.
+                if (isCopyStarted == false && isEarlierCopyRunning == false)
+                {
+                    allControls.saddasdweqwewqeqwe.IsWorkingOnData = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CopyAndPasteSomeCustomTabItems while the target control is marked busy.
+        /// </summary>
+        /// <returns>
+        /// True when the background file copy was started; false when no copied item was found or
+        /// an exception was swallowed before the start.
+        /// </returns>
+        private bool PasteCopiedCustomTabItems()
+        {
+            bool isCopyStarted = false;
+            bool isFilesMarkSet = false;
+
             List<dfsdfderew> allSnapshots = new List<dfsdfderew>();
             List<List<string>> CopiedDataList = new List<List<string>>();
             BackGroundWorkerInputData backGroundWorkerInputData = new BackGroundWorkerInputData();
             List<string> rightFileNames = new List<string>();
-
-            // The target control is marked busy before any data is touched.
-            allControls.saddasdweqwewqeqwe.IsWorkingOnData = true;
 
             CustomTabItem.MultiSelectedCustomItem.Clear();
 
@@ -534,8 +568,8 @@
                 }
             }
 
-            // When nothing was collected the method returns at the else branch, before any command
-            // is queued or worker started.
+            // When nothing was collected the method returns false at the else branch, before any
+            // command is queued or worker started.
             if (copiedDataList != null && copiedDataList.Count > 0)
             {
                 for (int i = 0; i < copiedDataList.Count; i++)
@@ -628,11 +662,11 @@
             }
             else
             {
-                return;
-            }
-
-            // Any exception from here on is caught and ignored, and the method continues to the
-            // final clear.
+                return false;
+            }
+
+            // Any exception from here on is swallowed, and the method continues to the final clear;
+            // the catch only takes back the static busy flag when no worker was started.
             try
             {
                 if ((Application.Current.MainWindow as mainWindow).mySnapShots != null)
@@ -642,6 +676,7 @@
 
                 // The static busy flag is set before the command is queued and the worker started.
                 FileCommandStack.IsWorkingOnFiles = true;
+                isFilesMarkSet = true;
 
                 // The command holds the stack and the pasted items, and is tagged with the tab
                 // type, the creation time in ticks and, when present, this control's Tag as both
@@ -659,48 +694,79 @@
 
                 (Application.Current.MainWindow as mainWindow).MyFileCommandStack.Enqueue(copyAndPasteSubCatCommandItem);
 
-                // A worker is created when none exists or the current one is still busy, and its
-                // handlers are attached once per worker, so every paste gets its files copied.
-                if (MoveDirectoryBackgroundWorker == null || MoveDirectoryBackgroundWorker.IsBusy)
-                {
-                    MoveDirectoryBackgroundWorker = new BackgroundWorker();
-
-                    MoveDirectoryBackgroundWorker.DoWork += new DoWorkEventHandler(MoveDirectoryBackgroundWorker_DoWork);
-                    MoveDirectoryBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(MoveDirectoryBackgroundWorker_RunWorkerCompleted);
-                }
-
-                // The worker chosen above is idle here, so this paste's files are copied by it.
-                if (MoveDirectoryBackgroundWorker.IsBusy == false)
-                {
-                    // The worker is entered once in the shared list sdfaji34ijdsfs, even when the
-                    // same instance is reused across pastes.
-                    if (jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfaji34ijdsfs.Contains(MoveDirectoryBackgroundWorker) == false)
-                    {
-                        jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfaji34ijdsfs.Add(MoveDirectoryBackgroundWorker);
-                    }
-
-                    // The input object, with its path pairs and target IDs, reaches
-                    // MoveDirectoryBackgroundWorker_DoWork as the worker argument.
-                    MoveDirectoryBackgroundWorker.RunWorkerAsync(backGroundWorkerInputData);
-
-                    if ((Application.Current.MainWindow as mainWindow) != null)
-                    {
-                        // Two static flags on mainWindow are set before the loading indicator is
-                        // started.
-                        mainWindow.fdoeroweosdfjoerwo = true;
-                        mainWindow.sifwoeroweosdf = true;
-
-                        (Application.Current.MainWindow as mainWindow).StartLoadingSigns();
-                    }
+                StartMoveDirectoryWorker(backGroundWorkerInputData);
+
+                // From here on the busy marks belong to the running worker, so an exception from
+                // the loading indicator below must not take them back.
+                isCopyStarted = true;
+
+                if ((Application.Current.MainWindow as mainWindow) != null)
+                {
+                    // Two static flags on mainWindow are set before the loading indicator is
+                    // started.
+                    mainWindow.fdoeroweosdfjoerwo = true;
+                    mainWindow.sifwoeroweosdf = true;
+
+                    (Application.Current.MainWindow as mainWindow).StartLoadingSigns();
                 }
             }
             catch
             {
-
+                // The static flag is taken back only if this paste set it, started no worker, and
+                // no other listed worker still needs it.
+                if (isFilesMarkSet && isCopyStarted == false && IsAnyListedWorkerBusy() == false)
+                {
+                    FileCommandStack.IsWorkingOnFiles = false;
+                }
             }
 
             // The multi-selection is cleared again at the end, also after a swallowed exception.
             CustomTabItem.MultiSelectedCustomItem.Clear();
+
+            return isCopyStarted;
+        }
+
+        /// <summary>
+        /// Runs the file copy for one paste on an idle MoveDirectoryBackgroundWorker.
+        /// </summary>
+        private void StartMoveDirectoryWorker(BackGroundWorkerInputData inputData)
+        {
+            // A worker is created when none exists or the current one is still busy, and its
+            // handlers are attached once per worker, so every paste gets its files copied.
+            if (MoveDirectoryBackgroundWorker == null || MoveDirectoryBackgroundWorker.IsBusy)
+            {
+                MoveDirectoryBackgroundWorker = new BackgroundWorker();
+
+                MoveDirectoryBackgroundWorker.DoWork += new DoWorkEventHandler(MoveDirectoryBackgroundWorker_DoWork);
+                MoveDirectoryBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(MoveDirectoryBackgroundWorker_RunWorkerCompleted);
+            }
+
+            // The worker is entered once in the shared list sdfaji34ijdsfs, even when the same
+            // instance is reused across pastes.
+            if (jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfaji34ijdsfs.Contains(MoveDirectoryBackgroundWorker) == false)
+            {
+                jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfaji34ijdsfs.Add(MoveDirectoryBackgroundWorker);
+            }
+
+            // The input object, with its path pairs and target IDs, reaches
+            // MoveDirectoryBackgroundWorker_DoWork as the worker argument.
+            MoveDirectoryBackgroundWorker.RunWorkerAsync(inputData);
+        }
+
+        /// <summary>
+        /// Tells whether any worker in the shared list sdfaji34ijdsfs is still running.
+        /// </summary>
+        private bool IsAnyListedWorkerBusy()
+        {
+            foreach (BackgroundWorker worker in jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfaji34ijdsfs)
+            {
+                if (worker != null && worker.IsBusy)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
